The rule for drawing an element over the image by its alpha is written out twice in the image combiner, once for the pixel buffer and once for the texture path, and the buffer version buries it in nested row and column loops. The rule should be stated once and both paths should read alike, so the watermark cannot start to look different between them. Results must stay identical.

AddElement and the texture path do the same job on different storage. Each takes a colour from the element, calls Color.Lerp between what is already there and that colour, and uses the element colour's alpha as the weight. That expression stands in both methods, so a change to how transparency is treated has to be made twice. It matters because the sharing code places the same watermark in the top right corner through either path, and a drift between the two would give different share images.

The two loops also look less alike than they are. The texture path walks its area with one counter, because the area read from Result32 has the element's size. AddElement instead nests a column loop in a row loop and computes two positions, one in pixels and one in elementPixels, reading element.width again for every pixel. Only the position in pixels really needs the row and column, and both follow from the element index by division and remainder with the element's width.

So I put the weighting in a small private Blend that takes two colours and returns one, and let AddElement run a single counter over elementPixels. I considered sharing the whole loop instead, but the buffer path needs an offset and a row stride while the area needs neither. The element array in the texture path probably also holds Color32 values, so a common loop over Color arrays would need a converted copy of the whole element. With a helper per pixel, any conversion to Color simply happens at the argument, where today it happens at the assignment to over, and no further array is allocated.

Take a buffer 4 wide and a 2 by 2 element drawn at x 2, y 1. For the element's third pixel the present loops have j 1 and i 0, giving element position 2 and buffer position (1 + 1) * 4 + 2 + 0, which is 10. With one counter, i is 2, i / 2 is 1 and i % 2 is 0, so the buffer position is again 10. For the blend, a red of 0.2 under a red of 1 with alpha 0.5 gives 0.6 before and after, and an alpha of 1 under that 0.5 gives 0.75 both ways, since the alpha channel is interpolated like the others.

The pixels are visited in the same order, bottom row first and left to right, and the position formula has the same value for each of them. An element that reaches past the buffer's edge therefore behaves as it does now, including a row that runs over into the next one; I leave that alone, as this is only a tidy-up. A test should pin a non-square element at a non-zero offset, so that swapped row and column would show, along with fully transparent, half transparent and opaque pixels. Drawing the same element through both paths onto an opaque base and comparing the colour channels, within 8-bit rounding, would guard the shared rule.

@@ -62,15 +62,21 @@
         public static void AddElement(int x, int y, Texture2D element)
         {
             Color[] elementPixels = element.GetPixels();
-            for (int j = 0; j < element.height; j++)
+            int elementWidth = element.width;
+            for (int i = 0; i < elementPixels.Length; i++)
             {
-                for (int i = 0; i < element.width; i++)
-                {
-                    int index = (y + j) * Width + x + i;
-                    Color over = elementPixels[j * element.width + i];
-                    pixels[index] = Color.Lerp(pixels[index], over, over.a);
-                }
+                int index = (y + i / elementWidth) * Width + x + i % elementWidth;
+                pixels[index] = Blend(pixels[index], elementPixels[i]);
             }
+        }
+
+        /// <summary>
+        /// The colour that results from drawing over on top of under, weighted by the alpha of over.
+        /// The alpha channel is blended like the others.
+        /// </summary>
+        private static Color Blend(Color under, Color over)
+        {
+            return Color.Lerp(under, over, over.a);
         }
 
         public static void CleanUp()
@@ -97,8 +103,7 @@
             Color[] area = Result32.GetPixels(x, y, element.width, element.height);
             for (int i = 0; i < area.Length; i++)
             {
-                Color over = elementPixels[i];
-                area[i] = Color.Lerp(area[i], over, over.a);
+                area[i] = Blend(area[i], elementPixels[i]);
             }
             Result32.SetPixels(x, y, element.width, element.height, area);
             Result32.Apply();
